Destroying a building only handles footprints of size 2 and 3. The dangling-cluster checks after destruction are written out by hand for those two sizes. Any other size, and the -10 strip, gets only the owner's own cell checked. Destroying through a footprint cell instead of the owner acts on that cell's stale leftover type and leaves the real building standing. Nothing can ask a cell which building owns it or which cells that building covers.

Buildings should remember the cells they actually claimed. Destruction from any of their cells should remove the whole building and check around all of its border cells, whatever its size or shape. The owner and the covered cells should be queryable, for example for selection.

Today a footprint exists only implicitly. Embiggen walks a size-by-size square, or a one-row strip for type -10, calls SetPointer on each claimed cell and then forgets which cells those were. Every later question about the footprint has to rebuild it from the rule index and the size rules. GotDestroyed does exactly that: it reads GetSize(_ruleIndex) before clearing the index, then calls CheckForDanglingGroups from a hand-written list of offsets. There is one list for size 2 and one for size 3, and nothing for any other size.

This causes two concrete weaknesses. First, any footprint that is neither 2 nor 3 wide is checked only from the owner's cell. That covers a size-4 type if the rules ever hand one out, and the -10 strip. Take a size-4 owner at (3,4). Today the only check is CheckForDanglingGroups(3,4). The other fifteen cells turn into road through their pointers, but their outside neighbours are never examined, so a cluster that hung only on the far side of the building survives. Second, GotDestroyed on a footprint cell does the wrong thing. IsRoad follows the pointer to the owner, finds it is not road, and carries on with the cell's own _ruleIndex. That is whatever type the cell held before it was claimed. The method zeroes that index, which nothing reads any more because every query follows the pointer. There is no cube to explode, and the size-based checks run from the wrong corner with a stale size. The owner stays intact and visible. Call GotDestroyed on (4,5) of a size-2 owner at (3,4) today, and the building at (3,4) simply remains.

The fix I want is for the owner to keep the list of cells it claimed, owner first. Everything that needs the footprint then reads that list instead of re-deriving geometry. I add a private _footprint list and a System.Collections.Generic import for it. Both Embiggen branches fill the list. The strip branch adds each cell as it is looked up and pointed, which keeps its current claim-as-you-go behaviour. The square branch adds the cells in the same order it claims them.

For the square branch I restructure the check-then-claim loops slightly. The first pass now looks up each cell once, checks CanBeOverwritten and collects the cell into a local list. The second pass walks that list from index 1, past index 0, which is the (0,0) cell the old code skipped with i == 0 && j == 0. It calls SetPointer and records each cell. Because every GetAt happens in the first pass, the promise in the existing comment still holds: a failed check leaves the map untouched. It also now holds for a cell outside the grid, since the lookup throws before anything is claimed, just as before. I keep the -10 branch looking cells up lazily on purpose. That hub sits at a negative position, and I would rather not change which of its cells get claimed in any edge case of GetAt.

GotDestroyed then becomes general. If the cell has a pointer, it forwards the call to the owner with the same triggerRecalculate and returns. That is the only sensible meaning of destroying part of a building. It also makes repeated calls harmless: when the map's cascade reaches several cells of one building with false, the first call clears the owner and later calls hit the IsRoad early return. On the owner, the index is cleared and the cube explodes as before. The checks then loop over GetFootprint() instead of the size switch. Since the footprint is recorded, I no longer need to read the size before clearing the index, and the comment about GetSize(0) goes away with that read.

The old size-3 block deliberately skipped the centre cell, because all of its neighbours lie inside the footprint. I generalise that rule instead of dropping it. A cell is skipped when all four orthogonal neighbours, formed with Vector2Int.right, left, up and down, are themselves in the recorded footprint. For a square of size 2 nothing is skipped, for size 3 only the centre, for size 4 the inner 2x2. For a strip nothing is skipped, since a one-row strip has no interior. FootprintContains is a linear scan over at most a few dozen cells. A HashSet is not worth maintaining for that.

Here is a size-3 owner at (3,4) compared across the two versions. The present code checks (3,4), (4,4), (5,4), (3,6), (4,6), (5,6), (3,5), (5,5). The new code checks (3,4), (3,5), (3,6), (4,4), (4,6), (5,4), (5,5), (5,6) and skips (4,5). The set is identical; only the order differs, because the footprint follows the claim loop with x outer and y inner. Each call removes clusters cut off from the outer road. Since the owner's index is already 0 before any check, the road state they look at is the same throughout, so the final map is probably unaffected by the order. The size-2 case likewise checks the same four cells, with (0,1) now ahead of (1,0).

A building that never grew, a size-1 type or one that went through MakeSafe after a failed Embiggen, has an empty _footprint. GetFootprint therefore answers with a one-element list holding the owner. GotDestroyed on such a cell checks exactly its own position, as today. FootprintContains on the empty list is false for every neighbour, so that cell is never treated as interior.

Because the footprint is now known, I expose it. GetOwner follows the pointer chain and returns the owning cell, or the cell itself. GetFootprint returns a copy of the owner's list, so callers such as selection can highlight or inspect every covered cell without being able to corrupt the record. GetPosition returns _pos so those callers can place things per cell. These are additions only. GetRuleIndex, IsRoad, SetWorking and the constructor behave as before, so selection, cube and map code keep compiling and getting the same answers.

The new fields fit alongside the old ones. SetPointer is left as it is: a cell being claimed has no pointer and a non-zero index, and with the map's growth order it should not itself be an owner with a recorded footprint. The header comment and the _pointerTo doc comment both describe the footprint, and I update the header comment so it mentions that the owner records its cells and that destruction can start from any cell.

Some behaviour stays deliberately unchanged. The -10 branch keeps its no-check claim. The try/catch still turns any lookup failure in either branch into false. CheckForDanglingGroups and Recalculate still run only when triggerRecalculate is true and the map is set. Recalculate still runs once, after all checks.

A test should pin down several things. A size-2 and a size-3 building produce the same set of CheckForDanglingGroups positions as before. A size-4 building checks its twelve border cells and skips the inner four. GotDestroyed on a non-owner cell clears the owner's index and explodes its cube. Calling it again on another cell of the same building does nothing. GetFootprint on any cell returns the same owner-first list, of length size squared for a square and size for the strip. It should also check that a failed Embiggen, whether from a road cell or from an off-grid cell inside the square, leaves every pointer null and the footprint empty.

@@ -1,12 +1,14 @@
 /*
  * One grid cell that either owns a building type or, as part of a larger building's footprint,
  * points at the owning cell. Type, road and working queries follow _pointerTo to the owner, so a
- * whole footprint answers as one building. Embiggen claims the footprint and GenerateGameobjects
- * creates the visible cube. GotDestroyed turns the owner into road, asks the map to remove
- * building clusters cut off from the outer road, and then recomputes road groups.
+ * whole footprint answers as one building. Embiggen claims the footprint and records its cells on
+ * the owner, and GenerateGameobjects creates the visible cube. GotDestroyed, called on any cell of
+ * a building, turns the owner into road, asks the map to remove building clusters cut off from the
+ * outer road around every border cell of the recorded footprint, and then recomputes road groups.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LocationBuilding
 {
@@ -30,6 +32,12 @@
     /// </summary>
     private LocationBuilding _pointerTo;
 
+    /// <summary>
+    /// Cells claimed by Embiggen, the owner's own cell first. Empty on footprint cells and on
+    /// buildings that never grew.
+    /// </summary>
+    private List<LocationBuilding> _footprint = new List<LocationBuilding>();
+
     public int GetRuleIndex()
     {
         if (_pointerTo != null)
@@ -37,6 +45,41 @@
             return _pointerTo.GetRuleIndex();
         }
         return _ruleIndex;
+    }
+
+    /// <summary>
+    /// The cell that owns the building this cell belongs to; a cell outside any footprint owns
+    /// itself.
+    /// </summary>
+    public LocationBuilding GetOwner()
+    {
+        if (_pointerTo != null)
+        {
+            return _pointerTo.GetOwner();
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Every cell of the building this cell belongs to, owner first. A building that never grew
+    /// answers with its own cell only. The list is a copy, so callers may keep or change it.
+    /// </summary>
+    public List<LocationBuilding> GetFootprint()
+    {
+        if (_pointerTo != null)
+        {
+            return _pointerTo.GetFootprint();
+        }
+        if (_footprint.Count == 0)
+        {
+            return new List<LocationBuilding> { this };
+        }
+        return new List<LocationBuilding>(_footprint);
+    }
+
+    public Vector2Int GetPosition()
+    {
+        return _pos;
     }
 
     public void SetRoadgroup(int roadgroup)
@@ -99,38 +142,44 @@
         }
         try
         {
-            // Type -10 takes a one-row strip of five cells to the right, with no checks.
+            // Type -10 takes a one-row strip of five cells to the right, with no checks, claiming
+            // and recording each cell as it is looked up.
             if(_ruleIndex == -10)
             {
+                _footprint.Clear();
+                _footprint.Add(this);
                 for (int i = 1; i < size; i++)
                 {
-                    _map.GetAt(_pos.x + i, _pos.y).SetPointer(this);
+                    LocationBuilding stripCell = _map.GetAt(_pos.x + i, _pos.y);
+                    stripCell.SetPointer(this);
+                    _footprint.Add(stripCell);
                 }
                 _cube.SetSize(_ruleIndex);
                 return true;
             }
 
-            // Every cell is checked before any is claimed, so a failed check leaves the map
-            // untouched.
+            // Every cell is looked up and checked before any is claimed, so a failed check or a
+            // cell outside the grid leaves the map untouched.
+            List<LocationBuilding> cells = new List<LocationBuilding>();
             for (int i = 0; i < size; i++)
             {
                 for (int j = 0; j < size; j++)
                 {
-                    if (!_map.GetAt(_pos.x + i, _pos.y + j).CanBeOverwritten())
+                    LocationBuilding cell = _map.GetAt(_pos.x + i, _pos.y + j);
+                    if (!cell.CanBeOverwritten())
                     {
                         return false;
                     }
+                    cells.Add(cell);
                 }
             }
-            for (int i = 0; i < size; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    if (i == 0 && j == 0) {
-                        continue;
-                    }
-                    _map.GetAt(_pos.x + i, _pos.y + j).SetPointer(this);
-                }
+            // cells[0] is the owner's own cell at _pos and keeps no pointer.
+            _footprint.Clear();
+            _footprint.Add(this);
+            for (int k = 1; k < cells.Count; k++)
+            {
+                cells[k].SetPointer(this);
+                _footprint.Add(cells[k]);
             }
             _cube.SetSize(_ruleIndex);
         }
@@ -190,14 +239,21 @@
 
     public void GotDestroyed(bool triggerRecalculate = true)
     {
+        // A footprint cell has no cube and its own index is no longer read, so the owner takes the
+        // hit and the whole building goes at once.
+        if (_pointerTo != null)
+        {
+            _pointerTo.GotDestroyed(triggerRecalculate);
+            return;
+        }
         if (IsRoad())
         {
             return;
         }
 
-        // Read before the index is cleared, since GetSize(0) always gives 1. Only the owner's
-        // index changes; footprint cells follow the pointer and so read as road too.
-        int size = BuildingRules.GetInstance.GetSize(_ruleIndex);
+        // Only the owner's index changes; footprint cells follow the pointer and so read as road
+        // too. The footprint recorded by Embiggen stays, so the checks below cover it whatever
+        // its size or shape.
         _ruleIndex = 0;
         if (_cube)
         {
@@ -208,27 +264,41 @@
         // for each member.
         if (triggerRecalculate && _map)
         {
-            _map.CheckForDanglingGroups(_pos.x, _pos.y);
-            if (size == 2)
-            {
-                _map.CheckForDanglingGroups(_pos.x + 1, _pos.y);
-                _map.CheckForDanglingGroups(_pos.x, _pos.y + 1);
-                _map.CheckForDanglingGroups(_pos.x + 1, _pos.y + 1);
-            }
-            // Covers the eight border cells of the 3x3 footprint; the centre's neighbours all lie
-            // inside the footprint.
-            if (size == 3)
-            {
-                _map.CheckForDanglingGroups(_pos.x + 1, _pos.y);
-                _map.CheckForDanglingGroups(_pos.x + 2, _pos.y);
-                _map.CheckForDanglingGroups(_pos.x, _pos.y + 2);
-                _map.CheckForDanglingGroups(_pos.x + 1, _pos.y + 2);
-                _map.CheckForDanglingGroups(_pos.x + 2, _pos.y + 2);
-                _map.CheckForDanglingGroups(_pos.x, _pos.y + 1);
-                _map.CheckForDanglingGroups(_pos.x + 2, _pos.y + 1);
+            // Covers every border cell of the footprint; interior cells are skipped because all
+            // their neighbours lie inside the footprint.
+            foreach (LocationBuilding cell in GetFootprint())
+            {
+                if (IsInteriorCell(cell._pos))
+                {
+                    continue;
+                }
+                _map.CheckForDanglingGroups(cell._pos.x, cell._pos.y);
             }
             _map.Recalculate();
         }
+    }
+
+    /// <summary>
+    /// True when all four neighbours of the cell lie inside this building's recorded footprint.
+    /// </summary>
+    private bool IsInteriorCell(Vector2Int cellPos)
+    {
+        return FootprintContains(cellPos + Vector2Int.right)
+            && FootprintContains(cellPos + Vector2Int.left)
+            && FootprintContains(cellPos + Vector2Int.up)
+            && FootprintContains(cellPos + Vector2Int.down);
+    }
+
+    private bool FootprintContains(Vector2Int cellPos)
+    {
+        foreach (LocationBuilding cell in _footprint)
+        {
+            if (cell._pos == cellPos)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     public void SetWorking(bool working)
